A menu button that opens an external page stored under the streaming assets path gives no sign that anything is happening while the file is read. It also accepts further presses, so each extra tap starts another read and can present the same page again.

Let the button show an optional indicator, assignable in the inspector, during the read, and ignore presses until the read has finished, whether it succeeded or failed. A button that is disabled and enabled again mid-read must be usable straight away. Buttons without an indicator, and pages at other addresses, should open as they do now.

The gap sits in the external branch of ActivateButton. When webViewURL starts with Utilities.DeviceData.StreamingAssetsPath, the button hands the URL to IOManager.LocalLoad with PresentWebPage as the callback and keeps no record that a read is under way. The only thing that can turn a press away at the top of the method is UIManager.Transitioning. Nothing around the LocalLoad call starts a menu transition, so that check probably stays false for the whole read.

Take a webViewURL made of the streaming assets path followed by "/help.html", and a user who taps twice because nothing visible happens. Under the present lines, both taps pass the Transitioning check and both reach LocalLoad. Two callbacks follow, each calling PresentWebPage, so with successful reads the page is presented twice. With the new lines the first tap marks the button as loading and the second returns at the guard, which leaves one read and one presentation.

I need two things: a flag that the guard can consult, and something the user can see. The flag is a private bool, _loadingPage. The visible part is a serialized GameObject, _loadingIndicator, declared in the same style as _iconTexture. It has to be optional, because existing prefabs have nothing assigned to it. SetLoadingPage therefore always updates the flag and only touches the indicator when there is one, so even a button without an indicator stops accepting repeat taps.

The code suggests a cheaper route, which is to treat the read as a kind of UI transition and lean on UIManager.Transitioning. I reject it because that state belongs to the whole menu system and a file read is the business of one button. I also don't want to block other buttons while one page loads. The guard stays per instance, and it covers every action of that button, since a press on it during a read can only be a repeat of the same request.

Threading shapes the end of the read. The comment in PresentWebPage says that the load callback may run on another thread, and Unity objects such as the indicator may only be touched from the main thread. So EndPageLoad goes through Loom.QueueOnMainThread every time. When the callback is already on the main thread, this probably costs a short delay before the indicator disappears, which is harmless. In exchange, the flag is cleared in the same place as the indicator, and I don't need a second copy of any thread check.

The callback ends the loading state first and then calls PresentWebPage with the same path and error it would have received directly. Because EndPageLoad does not look at the error, a failed read releases the button just as a successful one does. That matters: a missing file must not leave a button that ignores every later press. What PresentWebPage does with its two arguments is not my concern here, and I leave its signature and its body alone.

The order at the start matters too. LoadLocalPage sets the loading state before calling LocalLoad. If LocalLoad ever calls back immediately, setting the state afterwards could let the start of the read overwrite its end. With the state set first and the end always queued, the clearing comes last. If LocalLoad were to throw synchronously, the button would stay marked until it is next enabled. I accept that, because the callback is documented as receiving either a result or an error.

Re-enabling is the awkward case. OnEnable runs StandardMenuGenerator.SetupButton each time, and the setup code assigns linkView, cardColumnType and the web view settings from element data, so the same component may stand for a different element after it comes back. A loading flag left over from before would then block an action that has nothing to do with the old read. OnEnable therefore clears the state before the setup runs.

Clearing alone is not enough, because the old callback can still arrive later and end a newer read too early. I give each read a number from _pageLoadId and advance that number on enable as well. On a fresh button the first enable makes it 1 and a press makes it 2. A disable and enable in mid-read makes it 3, and the next press makes it 4. When the first read finally reports with 2, it does not match 4 and the indicator stays up until read 4 reports. A plain bool would have switched it off at the first callback.

I considered resetting in OnDisable instead, but changing the active state of a child while its parent is being deactivated is something Unity can complain about. Doing it on enable fits better with the setup code, which already deactivates the icon's game object on this kind of button. I also don't cancel the old page: a read that outlives a disable still presents its result, as it does today, and only its hold on the button is dropped.

Pages that are not under the streaming assets path keep their direct call to PresentWebPage with a null error and never enter the loading state. The two comments that describe the behaviour need to follow: the one above the path check says that IOManager calls PresentWebPage, which becomes indirect, and the header should mention the indicator and the ignored presses.

A test should pin down that two activations before the callback give one LocalLoad call, and that the indicator is active in between and inactive once the queued work has run, for both a result and an error. It should also cover the sequence of press, disable, enable, press, followed by the first callback, and check that the second read still holds the button. A last case with no indicator assigned should show that repeat presses are ignored without an exception. IOManager and Loom are called statically, so this probably needs a play mode test or a check by hand in the scene.

@@ -1,7 +1,8 @@
 /*
  * Menu button whose action comes from fields set at runtime, which are not saved with the scene.
  * Activating it opens a web page, starts a card column after a connectivity check, or switches to
- * the linked menu state, tried in that order.
+ * the linked menu state, tried in that order. While a local page is being read, the button shows
+ * an optional loading indicator and ignores further presses.
  */
 using UI.AppMenu.Carousel;
 using UI.AppMenu.WebView;
@@ -20,6 +21,17 @@
 		public UITexture iconTexture {
 			get { return _iconTexture; }
 		}
+		
+		// Optional object that is shown while a local page is being read. May be left unassigned.
+		[SerializeField]
+		private GameObject _loadingIndicator;
+		
+		// True from the start of a local page read until its callback has been handled.
+		private bool _loadingPage = false;
+		
+		// Number of the newest read. It also advances on enable, so that a late callback cannot
+		// end a read that it does not belong to.
+		private int _pageLoadId = 0;
 
 		[NonSerialized]
 		public string linkView = string.Empty;
@@ -33,7 +45,8 @@
 		#region Actions
 		
 		public void ActivateButton() {
-			if (UIManager.Transitioning) {
+			// A press during a local page read would only start the same read again.
+			if (UIManager.Transitioning || _loadingPage) {
 				return;
 			}
 			
@@ -44,9 +57,10 @@
 				WebView.MenuBehavior.webViewSettings = webViewSettings;
 				if (WebView.MenuBehavior.webViewSettings.externalWebView) {
 					// Files under the streaming assets path are first read through IOManager,
-					// which then calls PresentWebPage with the result or an error.
+					// which then calls back with the result or an error. The button counts as
+					// loading until that callback has been handled.
 					if (webViewSettings.webViewURL.StartsWith(Utilities.DeviceData.StreamingAssetsPath)) {
-						IOManager.LocalLoad(webViewSettings.webViewURL, PresentWebPage);
+						LoadLocalPage(webViewSettings.webViewURL);
 					}
 					else {
 						PresentWebPage(webViewSettings.webViewURL, null);
@@ -67,6 +81,11 @@
 		}
 		
 		private void OnEnable() {
+			// A read that was under way when the button was disabled no longer holds it, since
+			// the button may stand for another element now.
+			_pageLoadId++;
+			SetLoadingPage(false);
+			
 			// Called on every enable, so the generator can assign the action fields before the
 			// button is used.
 			StandardMenuGenerator.SetupButton(this);
@@ -83,6 +102,34 @@
 			}
 			else if (!UIManager.Transitioning && UIManager.CurrentState == "StandardMenu") {
 				UIManager.ChangeMenuState(linkView);
+			}
+		}
+		
+		private void LoadLocalPage(string url) {
+			// The loading state is set before the read starts, in case the callback runs at once.
+			int loadId = ++_pageLoadId;
+			SetLoadingPage(true);
+			IOManager.LocalLoad(url, (string path, string error) => {
+				EndPageLoad(loadId);
+				PresentWebPage(path, error);
+			});
+		}
+		
+		private void EndPageLoad(int loadId) {
+			// The load callback may run on another thread, but the indicator may only be changed
+			// on the main thread, so the state is always cleared there.
+			Loom.QueueOnMainThread(() => {
+				// Skipped if the button was enabled again or started a newer read meanwhile.
+				if (loadId == _pageLoadId) {
+					SetLoadingPage(false);
+				}
+			});
+		}
+		
+		private void SetLoadingPage(bool loading) {
+			_loadingPage = loading;
+			if (_loadingIndicator != null) {
+				_loadingIndicator.SetActive(loading);
 			}
 		}
 
